When the applet's XML is read, the values for each document, its file and its signatures come from long chained expressions that search the whole parsed tree again for every single attribute. The same search text is repeated dozens of times, so the mapping from attribute to model field is hard to read and easy to get wrong, and the work grows needlessly with the number of documents. Make this part of the parsing short and readable, with each kind of element searched for only once per call. Results, pairing by position and failures on bad input must stay as they are.

The parsing loop pairs the i-th Document, File and Signatures elements and copies their attributes into model objects. The trouble is how it reaches them. Every read starts again from `document.GetElementsByTagName(...)`, indexes into the result, takes `Attributes`, and only then names the attribute it wants. The one part of each line that matters sits near the far end, behind text identical to the line above.

It is also wasteful. `GetElementsByTagName` gives back a fresh list over the whole tree, and indexing that list means walking to the i-th match again. For each document there are ten attribute reads on Document, five on File, and six lookups per signature counting the loop condition. The outer loop condition does its own search on every pass. The lists in question never differ within a call, because nothing in these lines alters the loaded XML.

So I fetch the three lists once, right after the XML is loaded, and let the count, the loop bound and all the reads use them. Inside the loop I hold the attribute collection of the current element in a local, so a line becomes `documentAttributes.GetNamedItem("Size").InnerText` and the attribute name stands out. The same pattern serves File and each signature node. These lists are live views of the document rather than snapshots, but with no modification during the loop that makes no difference.

I considered `XmlElement.GetAttribute`, which is shorter still. It returns an empty string for a missing attribute, whereas today `GetNamedItem` returns null and reading `InnerText` throws. A missing Name would then slip quietly into the model, so I keep `GetNamedItem`. A `foreach` over the documents does not fit either, since the index is needed to find the matching File and Signatures elements. A small helper for reading an attribute would work, but the locals already remove the repetition without adding a member to the controller.

Take two documents, one named a.pdf with Size 100 and one named b.txt with Size 250, each with one File and one signature. Today that means one search for the count, three for the outer condition, twenty for the document attributes, ten for the file attributes and fourteen for the signatures: 48 in all. With the new lines it is three. In both cases `header` is 2, `filesSize` reaches 350, and each document gets the values from its own position.

The failing inputs need the same care. Suppose there are two Document elements but only one File. Today `document.GetElementsByTagName("File")[1]` is null on the second pass and asking it for `Attributes` throws a `NullReferenceException`. With the new lines `fileElements[1]` is null and fails the same way, at the same stage, because I take the file attributes only after the document attributes have been read. A child of Signatures with no attribute collection, such as an XML comment, also still throws: the null now sits in `signatureAttributes` and the first `GetNamedItem` call on it fails. Text such as "1" for IsSigned still reaches `bool.Parse` and still raises a `FormatException`.

The method keeps its signature, and its callers, which pass it the decoded text of the model's file list, need no change. The existing comments remain true as well: the one about matching elements by order and count still describes the pairing, and the one about required attributes still describes `GetNamedItem`. No new import is needed, since `System.Xml` is already used here.

A test should pin the pairing most of all: two documents with distinct names, sizes, file paths and hashes, the first with two signatures and the second with an empty Signatures element, checking that nothing crosses between positions and that the second ends up with an empty list. A second case with a missing attribute should confirm that parsing still fails instead of storing an empty value.

@@ -42,54 +42,60 @@
             // touched.
             document.LoadXml(xmlData);
             NodeBase<DocumentModelValueNode> documentsList = new NodeBase<DocumentModelValueNode>();
-            header = document.GetElementsByTagName("Document").Count;
+            XmlNodeList documentElements = document.GetElementsByTagName("Document");
+            XmlNodeList fileElements = document.GetElementsByTagName("File");
+            XmlNodeList signaturesElements = document.GetElementsByTagName("Signatures");
+            header = documentElements.Count;
             // GetElementsByTagName searches the whole tree, so the i-th Document, the i-th File
             // and the i-th Signatures element are taken to belong together; the XML must list them
             // in the same order and count.
-            for (int i = 0; i < document.GetElementsByTagName("Document").Count; i++)
+            for (int i = 0; i < documentElements.Count; i++)
             {
                 DocumentModel document2 = new DocumentModel();
+                XmlAttributeCollection documentAttributes = documentElements[i].Attributes;
                 // Every attribute read here and below must be present: GetNamedItem returns null
                 // for a missing attribute, and reading InnerText from that null throws.
-                document2.Name.Value = document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("Name").InnerText;
-                document2.FileId.Value = document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("FileId").InnerText;
+                document2.Name.Value = documentAttributes.GetNamedItem("Name").InnerText;
+                document2.FileId.Value = documentAttributes.GetNamedItem("FileId").InnerText;
                 // long.Parse and the bool.Parse calls below throw FormatException on text they
                 // cannot read; bool.Parse accepts "True" or "false" in any letter case, but not
                 // "1".
-                document2.Size.Value = long.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("Size").InnerText);
+                document2.Size.Value = long.Parse(documentAttributes.GetNamedItem("Size").InnerText);
                 filesSize += document2.Size.Value.Value;
                 // KeyLocation is taken from the model's StorageType, not from the XML.
                 document2.KeyLocation.Value = this.Model.StorageType.Value;
-                document2.IsSigned.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("IsSigned").InnerText);
-                document2.IsEncrypted.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("IsEncrypted").InnerText);
-                document2.IsExternallyEncrypted.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("IsExternallyEncrypted").InnerText);
-                document2.IsCompressed.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("IsCompressed").InnerText);
-                document2.HasEmbeddedSignature.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("HasEmbeddedSignature").InnerText);
-                document2.HadOpeningProblems.Value = bool.Parse(document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("HadOpeningProblems").InnerText);
-                document2.OpeningProblems.Value = document.GetElementsByTagName("Document")[i].Attributes.GetNamedItem("OpeningProblems").InnerText;
+                document2.IsSigned.Value = bool.Parse(documentAttributes.GetNamedItem("IsSigned").InnerText);
+                document2.IsEncrypted.Value = bool.Parse(documentAttributes.GetNamedItem("IsEncrypted").InnerText);
+                document2.IsExternallyEncrypted.Value = bool.Parse(documentAttributes.GetNamedItem("IsExternallyEncrypted").InnerText);
+                document2.IsCompressed.Value = bool.Parse(documentAttributes.GetNamedItem("IsCompressed").InnerText);
+                document2.HasEmbeddedSignature.Value = bool.Parse(documentAttributes.GetNamedItem("HasEmbeddedSignature").InnerText);
+                document2.HadOpeningProblems.Value = bool.Parse(documentAttributes.GetNamedItem("HadOpeningProblems").InnerText);
+                document2.OpeningProblems.Value = documentAttributes.GetNamedItem("OpeningProblems").InnerText;
 
                 FileModel file = new FileModel();
-                file.Name.Value = document.GetElementsByTagName("File")[i].Attributes.GetNamedItem("Name").InnerText;
-                file.FileId.Value = document.GetElementsByTagName("File")[i].Attributes.GetNamedItem("FileId").InnerText;
+                XmlAttributeCollection fileAttributes = fileElements[i].Attributes;
+                file.Name.Value = fileAttributes.GetNamedItem("Name").InnerText;
+                file.FileId.Value = fileAttributes.GetNamedItem("FileId").InnerText;
                 // The FilePath attribute is stored in Description, and that path is the key
                 // FindDocument uses to match an existing entry.
-                file.Description.Value = document.GetElementsByTagName("File")[i].Attributes.GetNamedItem("FilePath").InnerText;
-                file.Hash.Value = document.GetElementsByTagName("File")[i].Attributes.GetNamedItem("Hash").InnerText;
-                file.HashSha1.Value = document.GetElementsByTagName("File")[i].Attributes.GetNamedItem("HashSha1").InnerText;
+                file.Description.Value = fileAttributes.GetNamedItem("FilePath").InnerText;
+                file.Hash.Value = fileAttributes.GetNamedItem("Hash").InnerText;
+                file.HashSha1.Value = fileAttributes.GetNamedItem("HashSha1").InnerText;
                 document2.File.Value = file;
 
                 updatePosition = this.FindDocument(document2.File.Value.Description.Value);
                 document2.Signatures.Value = new NodeBase<SignatureModelValueNode>();
                 // Each child node of the matching Signatures element is read as one signature. An
                 // empty Signatures element leaves the document with an empty, non-null list.
-                for (int j = 0; j < document.GetElementsByTagName("Signatures")[i].ChildNodes.Count; j++)
+                for (int j = 0; j < signaturesElements[i].ChildNodes.Count; j++)
                 {
                     SignatureModel signature = new SignatureModel();
-                    signature.Name.Value = document.GetElementsByTagName("Signatures")[i].ChildNodes[j].Attributes.GetNamedItem("Name").InnerText;
-                    signature.FileId.Value = document.GetElementsByTagName("Signatures")[i].ChildNodes[j].Attributes.GetNamedItem("FileId").InnerText;
-                    signature.Description.Value = document.GetElementsByTagName("Signatures")[i].ChildNodes[j].Attributes.GetNamedItem("FilePath").InnerText;
-                    signature.Hash.Value = document.GetElementsByTagName("Signatures")[i].ChildNodes[j].Attributes.GetNamedItem("Hash").InnerText;
-                    signature.HashSha1.Value = document.GetElementsByTagName("Signatures")[i].ChildNodes[j].Attributes.GetNamedItem("HashSha1").InnerText;
+                    XmlAttributeCollection signatureAttributes = signaturesElements[i].ChildNodes[j].Attributes;
+                    signature.Name.Value = signatureAttributes.GetNamedItem("Name").InnerText;
+                    signature.FileId.Value = signatureAttributes.GetNamedItem("FileId").InnerText;
+                    signature.Description.Value = signatureAttributes.GetNamedItem("FilePath").InnerText;
+                    signature.Hash.Value = signatureAttributes.GetNamedItem("Hash").InnerText;
+                    signature.HashSha1.Value = signatureAttributes.GetNamedItem("HashSha1").InnerText;
                     // Every parsed signature is attributed to the current user's code, whatever
                     // the XML holds.
                     signature.SignedBy.Value = UserContext.CurrentUserContext.UserCode;
